Each row of the access resources table says which menu it leads to, but only as a raw number array. Anyone who wants the rows for one menu has to walk the whole table and pick values out by position, and a row with a short or empty array breaks that code with an exception. Let callers ask the table for the rows that lead to a given menu, optionally narrowed by the value that goes with the menu, in table order and with an empty result when nothing matches. Let them also read both values from a row safely. Existing members must keep working as they do.

The table can be read in two ways today: by row id, or all at once through GetAll, which calls CacheAll and returns arrData. Neither answers the question a row exists to answer, namely which rows take the player to a particular menu. That information sits in ralation_ui, and the only thing the class offers for it is a getter that returns the raw int array.

The meaning of that array lives with the callers. The code in GetExp asks for ids from 1 up to rowCount, casts ralation_ui[0] to TMenuType, and for the daily panel treats ralation_ui[1] as the daily type. So position 0 is the menu and position 1 is a value that goes with it. Nothing on the row itself says so, and every new consumer has to learn it again and write its own loop.

The raw array is also fragile. Suppose a row holds the single value 12. Reading ralation_ui[0] gives 12, but reading ralation_ui[1] throws an IndexOutOfRangeException. A row with an empty array throws already at position 0. Whether such rows exist depends on the table data, and nothing in the getter protects a caller from them.

I want two things, then: named, safe access to both values on a row, and a lookup on the class that uses it. On the row I add relationMenu and relationParam, both going through a small private helper, RelationAt, that checks for a null array and for a length that is too short. When there is no value it returns a public constant, noRelation, which is -1. I leave ralation_ui itself alone, so code that indexes it still gets the same array.

I choose -1 rather than 0 because 0 is a likely member of an enum such as TMenuType, and a missing menu must not look like the first real one. The cost is that a row which actually stores -1 as its menu is treated as having none. That is probably harmless for a menu number, but it is a convention, so the comment on the constant and the comments on the two properties state it.

The lookup is GetByMenu, with one overload taking the menu and another taking the menu and the value beside it. Both take plain ints. The columns are ints, and callers already cast between them and their enums, so I see no reason to tie a table class to TMenuType or to the daily types. A caller passes the enum cast to int.

To see the behaviour, take three rows whose arrays are {12, 3}, {12} and an empty one. Now a caller has to fetch all three and guard each index itself. With the lookup, GetByMenu(12) returns the first two rows in that order, and GetByMenu(12, 3) returns only the first. GetByMenu(5) returns an array of length 0, so a caller can loop over the result without a null check.

The missing values follow from the same convention. For the second row relationParam is -1, so GetByMenu(12, noRelation) returns exactly that row, which is a useful way to ask for rows that name a menu and nothing more. The third row has relationMenu -1 and is never put in a group, so GetByMenu(noRelation) is empty. I prefer that to returning a bundle of rows that lead nowhere.

A plain scan on every call would work too, and it would need no extra state. But finding the menu of a row means decoding that row, so the first call has to touch the whole table whichever way I do it. Having paid for that, I keep the result as a dictionary from menu to its rows, and later calls go straight to the group. The two-argument form then only compares within one group, which should be short.

Building the groups in FillBinary would be the wrong moment. That method collects ids and offsets and allocates an empty arrData, leaving the rows themselves undecoded. Decoding everything there would give up that laziness for players who never open this screen. So GetMenuIndex builds on first use. It goes through the rows by position and calls the existing ReadRow(int rowIndex) for each entry that is still null, so rows already decoded are reused and the objects in a group are the same ones arrData holds.

Kept state has to be dropped whenever the rows it points to are replaced. Clear sets arrData to null, so it has to drop the index as well, otherwise the groups would keep the old rows alive and keep answering from them. FillBinary allocates a new arrData and needs the same reset, because a second fill does not have to be preceded by Clear. With both in place, the groups always refer to the current array.

There is one more state to handle: arrData is null before the first fill and again after Clear. In that case GetMenuIndex returns an empty dictionary without storing it, so the lookup gives an empty array. Storing it would do little damage, since FillBinary resets the field anyway, but an index that describes no table should not count as built.

The returned array is always a fresh one. GetAll returns arrData itself, so a caller who sorts that result reorders the table's own storage. A screen that shows stars may well want to sort by them, so for the new lookup I copy the group with ToArray. The rows inside are shared, but their new properties have only getters, and changing the array cannot disturb the index. Decoding does move a shared read position, so the first lookup belongs after loading, as probably holds for any other read of the table.

A test should pin down the three-row example above: both overloads, table order, the empty results and the two property values for a short and an empty array. It should also sort a returned array and check that the next call is still in table order. Last, it should fill the table, call the lookup, fill it again with different rows without Clear, and see the new rows; then call Clear and see an empty result. How the reader represents an empty array still has to be checked, but null and length 0 lead to the same answer here.

@@ -3,8 +3,11 @@
  * FillBinary must run first: it reads the row count, skips the string table, stores each row's id
  * and data offset, and notes where the row data starts before moving past it. Get finds a row by
  * id and decodes it on first use through ReadRow, which seeks ConfigManager.baAll to the row's
- * data. GetAll decodes every row still missing through CacheAll.
+ * data. GetAll decodes every row still missing through CacheAll. GetByMenu finds the rows that
+ * lead to one menu, using an index built on first use, which decodes every row still missing.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 /// <summary>
@@ -31,6 +34,16 @@
 		private static bool hasKeyColumn = false;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Rows grouped by relationMenu, each group in table order. Null until GetByMenu is first
+		/// called on a filled table, and null again after FillBinary or Clear.
+		/// </summary>
+		private static Dictionary<int, List<CfgAccessresources_exp>> menuIndex;
+
+		/// <summary>
+		/// What relationMenu and relationParam give when ralation_ui holds no value for them.
+		/// </summary>
+		public const int noRelation = -1;
 
 		private int m_id;
 		/// <summary>
@@ -80,6 +93,30 @@
 		}
 		public int[] ralation_ui{
 			get{ return m_ralation_ui; }
+		}
+		/// <summary>
+		/// The menu this row leads to (a TMenuType value), the first value of ralation_ui.
+		/// noRelation when the row names no menu.
+		/// </summary>
+		public int relationMenu{
+			get{ return RelationAt(0); }
+		}
+		/// <summary>
+		/// The value that goes with relationMenu, the second value of ralation_ui. Its meaning
+		/// depends on the menu. noRelation when the row has no such value.
+		/// </summary>
+		public int relationParam{
+			get{ return RelationAt(1); }
+		}
+
+		private int RelationAt(int position)
+		{
+			// Rows may carry fewer values than asked for, or none at all.
+			if(m_ralation_ui == null || position >= m_ralation_ui.Length)
+			{
+				return noRelation;
+			}
+			return m_ralation_ui[position];
 		}
 
 
@@ -108,6 +145,42 @@
 			CacheAll();
 			return arrData;
 		}
+
+		/// <summary>
+		/// Returns the rows that lead to the given menu, in table order. The array is empty when
+		/// no row leads there. It is a fresh copy, so the caller may sort or change it.
+		/// </summary>
+		public static CfgAccessresources_exp[] GetByMenu(int menu)
+		{
+			List<CfgAccessresources_exp> rows;
+			if(GetMenuIndex().TryGetValue(menu, out rows))
+			{
+				return rows.ToArray();
+			}
+			return new CfgAccessresources_exp[0];
+		}
+
+		/// <summary>
+		/// Like GetByMenu(menu), but keeps only the rows whose relationParam equals param.
+		/// Pass noRelation to get the rows that name the menu and nothing more.
+		/// </summary>
+		public static CfgAccessresources_exp[] GetByMenu(int menu, int param)
+		{
+			List<CfgAccessresources_exp> matches = new List<CfgAccessresources_exp>();
+			List<CfgAccessresources_exp> rows;
+			if(GetMenuIndex().TryGetValue(menu, out rows))
+			{
+				for(int i = 0; i < rows.Count; i++)
+				{
+					if(rows[i].relationParam == param)
+					{
+						matches.Add(rows[i]);
+					}
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public static int rowCount
 		{
 			get
@@ -137,6 +210,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			menuIndex = null;
 			readedRowCount = 0;
 		}
 
@@ -154,6 +228,8 @@
 			arrID          = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgAccessresources_exp[_rowCount];
+			// The groups of an earlier fill point at rows that are no longer in arrData.
+			menuIndex = null;
 
 			int i;
 			for(i = 0; i < _rowCount; i++)
@@ -168,6 +244,49 @@
 			tableDataOffset = ba.position;
 			// Leaves ba at the end of this table, ready for whatever follows.
 			ba.position += rowDataTableSize;
+		}
+
+		/// <summary>
+		/// Groups the rows by the menu they lead to, decoding those not yet decoded. Rows that
+		/// name no menu are left out.
+		/// </summary>
+		private static Dictionary<int, List<CfgAccessresources_exp>> GetMenuIndex()
+		{
+			if(menuIndex != null)
+			{
+				return menuIndex;
+			}
+
+			Dictionary<int, List<CfgAccessresources_exp>> index = new Dictionary<int, List<CfgAccessresources_exp>>();
+			// No table is loaded, so the empty index is not kept.
+			if(arrData == null)
+			{
+				return index;
+			}
+
+			for(int i = 0; i < _rowCount; i++)
+			{
+				if(arrData[i] == null)
+				{
+					ReadRow(i);
+				}
+
+				int menu = arrData[i].relationMenu;
+				if(menu == noRelation)
+				{
+					continue;
+				}
+
+				List<CfgAccessresources_exp> rows;
+				if(!index.TryGetValue(menu, out rows))
+				{
+					rows = new List<CfgAccessresources_exp>();
+					index.Add(menu, rows);
+				}
+				rows.Add(arrData[i]);
+			}
+			menuIndex = index;
+			return menuIndex;
 		}
 
 		private static void ReadRow(int rowIndex)
